Code that wants the whole DLL directory has to read the count and then ask for each description by index. When the caller is not on the owning thread, each of those reads is its own marshalled call. That is slow for a long directory, and a plug-in load can slip in between, so the count no longer fits the entries. Please offer a way to get all descriptions at once, read as one consistent pass. Each position should match the existing index, and missing descriptions should stay visible as null. Existing single lookups must behave as they do now.

The directory proxy exposes its contents through Count, the indexer and GetDllDescription. Each of them tests InvokeRequired and, when the caller is on another thread, sends exactly one native read across to the owning thread. That is right for a single lookup. It is a poor fit for the other obvious use of a directory, which is listing everything in it, because the caller then has to compose the listing out of many separate crossings.

The cost follows directly from the loop a caller has to write. With three DLLs in the directory, a worker thread makes one marshalled call for Count and three for the entries, four in all. With 400 DLLs it makes 401. If the loop condition reads Count on every turn, as a plain for loop does, the number roughly doubles. Each crossing probably waits for the owning thread to become free, so the time depends on how busy that thread is and not on the amount of data, which is small.

The second problem is consistency, and it matters more to me than speed. Between the Count call and the last indexed read, the owning thread is free to do other work, including loading more plug-ins. Say a worker reads 3, and a load then brings the directory to 4 entries. The worker finishes its loop with three descriptions and no sign that a fourth exists. A caller cannot close that gap from outside, since every read it has available is a separate call. The fix has to sit in this class, where the marshalled unit of work is chosen.

So I want one public method, GetDllDescriptions, whose marshalled part reads the count and then every entry. For the worker above, the three-entry directory now costs one crossing in place of four, and the 400-entry one also costs one. A load sent over from another thread runs either wholly before that pass or wholly after it, so the result has three entries or four and always agrees with the count it was built from.

I considered making the class enumerable, which would read nicely in a foreach. A lazy enumerator would go back to one crossing per element and bring back both problems, and an eager one would hide a full snapshot behind syntax that looks incremental. It would also change the set of interfaces the type implements, for little gain. A method that returns an array says plainly that the caller gets a copy taken at one moment.

The shape of the result needs one decision: what to do with an index that has no descriptor. The indexer already answers null there, so the case is expected. Dropping such entries would make the array tidier but would shift everything after them, and a position would no longer mean the same as the index passed to the indexer or to GetDllDescription. I keep the null. If index 1 of three has no descriptor, the array has length three with null in the middle, and position 2 still describes the DLL at index 2. An empty directory gives an array of length zero, not null, so a caller can loop without a check.

Wrapping stays on the calling thread, as it does for the single lookups. The marshalled part returns the raw descriptors and the public method then turns each one into a proxy. The raw array is created fresh for each call and nobody else holds it, so I can replace its elements in place without allocating a second array. Its element type is the interface, so storing the proxies in it is safe.

That would make a fourth copy of the same rule: null stays null, and anything else becomes a new RDllDesc that shares this directory's synchronizer. The indexer, GetDllDescription and GetDllDescriptionForClass each spell it out today. The listing has to agree with the indexer element by element, so I would rather have the rule written once in a small private helper, WrapDllDesc, and have all four go through it. The explanation that now sits in the indexer moves with it. The three lookups return what they return now: null for a missing descriptor, and a new proxy on each access otherwise.

The comment in Count also deserves a few more words. It says that the count bounds the valid indexes, which is true at the moment of reading but invites exactly the loop I described. I want it to say that the value can go stale and to point to GetDllDescriptions for walking the whole directory. The value returned by Count does not change.

There is a limit on reach. The proxy is constructed in many places across the program, and at least one of them hands it out typed as IDllDir. The new method lives on RDllDir only, because the interface belongs to the wrapped library and is probably not ours to extend. Code that holds the interface type therefore has to cast before it can ask for the listing. The constructor and every existing signature stay as they are, so none of those places is affected.

The snapshot covers the list, not the contents of each description. The returned proxies carry the same synchronizer, so reading a property of one from a worker thread is still marshalled by itself. Copying the fields as well would need a new data type and a choice about which fields matter, and that goes well beyond a listing.

A test can use a fake directory and a fake synchronizer that counts Invoke calls. With InvokeRequired true and three entries, it should see exactly one Invoke and three proxies in index order; with InvokeRequired false, the same array and no Invoke. A fake that has no descriptor at index 1 should give null at position 1 and leave position 2 in place. A count of zero should give an empty array. The single lookups deserve a check too: null in gives null out, and two reads of the same index give two distinct proxies.

@@ -88,7 +88,9 @@
 		{
 			get
 			{
-				// The count bounds the valid indexes for the indexer and GetDllDescription.
+				// The count bounds the valid indexes for the indexer and GetDllDescription. It can
+				// be out of date as soon as another load runs, so code that walks the whole
+				// directory should use GetDllDescriptions instead.
 				return this.InvokeRequired ? (int)this.Invoke(new CountHandler(Count_ImplDllDir)) : Count_ImplDllDir();
 			}
 		}
@@ -99,6 +101,37 @@
 		}
 
 		private delegate int CountHandler();
+
+		/// <summary>
+		/// Retrieves the descriptions of all DLLs in the directory in one pass.
+		/// </summary>
+		/// <returns>
+		/// A new array in directory order, empty if the directory is empty. The position in the
+		/// array is the index that the indexer and GetDllDescription take, so an entry without a
+		/// descriptor is kept as null.
+		/// </returns>
+		public global::Autodesk.Max.IDllDesc[] GetDllDescriptions()
+		{
+			// The count and all entries are read in a single call on the owning thread, so a load
+			// marshalled from another thread cannot fall between them.
+			var ret = this.InvokeRequired ? (global::Autodesk.Max.IDllDesc[])this.Invoke(new GetDllDescriptionsHandler(GetDllDescriptions_ImplDllDir)) : GetDllDescriptions_ImplDllDir();
+			// The array was created for this call only, so the proxies can replace the native
+			// descriptors in place.
+			for (int i = 0; i < ret.Length; i++)
+				ret[i] = WrapDllDesc(ret[i]);
+			return ret;
+		}
+
+		private global::Autodesk.Max.IDllDesc[] GetDllDescriptions_ImplDllDir()
+		{
+			var impl = Impl;
+			var descriptions = new global::Autodesk.Max.IDllDesc[impl.Count];
+			for (int i = 0; i < descriptions.Length; i++)
+				descriptions[i] = impl[i];
+			return descriptions;
+		}
+
+		private delegate global::Autodesk.Max.IDllDesc[] GetDllDescriptionsHandler();
 
 		/// <summary>
 		/// Retrieve a DLL description.
@@ -110,12 +143,8 @@
 			{
 				// The index is passed unchanged. Range checking is left to the native side.
 				var ret = this.InvokeRequired ? (global::Autodesk.Max.IDllDesc)this.Invoke(new GetHandler(Get_ImplDllDir), i) : Get_ImplDllDir(i);
-				// A missing descriptor yields null, not an empty proxy.
-				if (ret == null)
-					return null;
-				// A new RDllDesc is created per access, sharing this directory's synchronizer so
-				// its calls are marshalled too.
-				return new global::Autodesk.Max.Remoting.RDllDesc(ret, __Sync);
+				// A new proxy is created per access.
+				return WrapDllDesc(ret);
 			}
 		}
 
@@ -134,9 +163,7 @@
 			// Same contract as the indexer: the index is not checked here, a null result returns
 			// null, and otherwise a fresh wrapper is returned.
 			var ret = this.InvokeRequired ? (global::Autodesk.Max.IDllDesc)this.Invoke(new GetDllDescriptionHandler(GetDllDescription_ImplDllDir), i) : GetDllDescription_ImplDllDir(i);
-			if (ret == null)
-				return null;
-			return new global::Autodesk.Max.Remoting.RDllDesc(ret, __Sync);
+			return WrapDllDesc(ret);
 		}
 
 		private global::Autodesk.Max.IDllDesc GetDllDescription_ImplDllDir(int i)
@@ -182,9 +209,7 @@
 			// The super class ID is a value type passed through as is. Only the class ID proxy
 			// needs unwrapping.
 			var ret = this.InvokeRequired ? (global::Autodesk.Max.IDllDesc)this.Invoke(new GetDllDescriptionForClassHandler(GetDllDescriptionForClass_ImplDllDir), superClassId, classId) : GetDllDescriptionForClass_ImplDllDir(superClassId, classId);
-			if (ret == null)
-				return null;
-			return new global::Autodesk.Max.Remoting.RDllDesc(ret, __Sync);
+			return WrapDllDesc(ret);
 		}
 
 		private global::Autodesk.Max.IDllDesc GetDllDescriptionForClass_ImplDllDir(global::Autodesk.Max.SClass_ID superClassId, global::Autodesk.Max.IClass_ID classId)
@@ -216,5 +241,19 @@
 		}
 
 		private delegate int FindDllDescFromDllPathHandler(global::Autodesk.Max.MaxSDK.Util.IPath aFullPath);
+
+		/// <summary>
+		/// Wraps a native DLL description for the caller. Every lookup in this class goes through
+		/// here, so single and complete reads give the same kind of result.
+		/// </summary>
+		private global::Autodesk.Max.IDllDesc WrapDllDesc(global::Autodesk.Max.IDllDesc desc)
+		{
+			// A missing descriptor yields null, not an empty proxy.
+			if (desc == null)
+				return null;
+			// The new RDllDesc shares this directory's synchronizer so its calls are marshalled
+			// too.
+			return new global::Autodesk.Max.Remoting.RDllDesc(desc, __Sync);
+		}
 	}
 }
